When a user picks a different category in the category and property pickers, the chosen property is cleared, and going back to the first category does not bring it back. One accidental category click therefore costs the user the property, which has to be found again in the list. Make it possible for a picker pair to reselect the property last used in a category when the user returns to it. This must be opt-in, from the inspector or from code, and off by default. An emptied selection starts afresh, and code that reuses the pickers for unrelated data can drop what was remembered.

The need comes from CategoryPicker_OnItemSelect. The handler receives a category and a property, and the property may be null. It fills in a missing property in one case only: the picked category is the same as categoryPicker.current and propertyPicker.current is not null. In every other case the null travels on into Refresh, and the comment there says outright that the property selection is then cleared. That is a sound default, because a property of one category means nothing in another, but it also makes an accidental click expensive.

Take two categories, Walls and Doors, with a property Thickness in Walls, and suppose the pickers show Walls and Thickness. The user picks Doors and the event carries no property. The condition fails because the categories differ, so Refresh gets Doors and null. The user notices the slip and picks Walls again. The current category is now Doors, the condition fails again, and Refresh gets Walls and null. Thickness is gone, although the user never asked to drop it.

With the option on, the first step is unchanged: nothing is remembered for Doors, so Refresh still gets Doors and null. On the way back, the handler looks up Walls, finds Thickness and passes Walls and Thickness to Refresh. With the option off, the new branch is never entered and the handler passes Walls and null, exactly as it does now.

I want this opt-in because the difference is noticeable to code outside the component. PropertyConditionPicker and the preset editor element listen to OnUserChangedSelection, and the grouping popup enables its OK button when currentProperty is not null. A category pick that suddenly arrives with a property would change what those screens do. A serialized bool that defaults to false leaves existing prefabs alone, and a public property of the same meaning lets a popup that is set up in code turn it on.

The simplest store would be a single previous pair, but that only undoes one step and fails as soon as the user passes through a third category. A dictionary keyed by CategoryData is the other obvious choice, yet the file compares categories with IsSame, which suggests that two distinct instances can stand for the same category. I cannot assume that hashing agrees with IsSame. A plain list of PropertyData searched with IsSame on each property's Category follows the comparison already in use, and it needs no extra type because each property carries its category. One entry per category keeps the list short.

The right place to record is Refresh, just after sub has been settled. At that point sub is either null or a property whose Category is not null and is the same as super, so every entry in the list has a usable category and the lookup can call IsSame on it directly. Recording in the two event handlers instead would repeat the work and miss selections that arrive through SetData. Those matter: if a saved condition loads Walls and Thickness and the user strays to Doors, Thickness should return even though the user never picked it by hand.

Recording a pair with a category and no property removes the entry for that category. This matters when calling code sets Walls with no property: that is a statement that Walls has none, and an older Thickness should not resurface later. It does not harm the user's path, because with the option on a category picked without a property only reaches Refresh with null when nothing was found for it.

An emptied selection, where super is null, forgets everything. I considered forgetting only the category that was current before, but that would make the result depend on the order of events. If a listener answers a clear by applying the same empty selection again, there is no previous category left to look at. Treating empty as a fresh start gives the same answer however many times it arrives. The same repetition is harmless for a filled pair too, since recording Walls and Thickness twice leaves one entry.

There is one remaining gap: pickers reused for another item without passing through an empty selection. If the next item starts on Doors, a Thickness remembered from the previous item could come back under Walls. The component cannot tell reuse apart from an ordinary update, because both look like a new pair being applied. I therefore give callers ForgetRememberedProperties, to be called before the new selection is set. It leaves the visible selection alone and only empties the memory.

I keep recording even when the option is off and check the flag only at the lookup. That way, turning the option on halfway through works at once with what has been selected so far, and the property setter needs no special handling. The cost is a short list scan per selection, which is negligible next to a click.

A restored property goes through the same Refresh call as a direct pick, with the last argument true, so it follows the addToRecent path and probably moves up among the recents. I accept that, since the property is in use again, and the existing case that keeps the current property already uses the same call. What still has to be checked is how the property presenter reacts if a remembered property has since vanished from the data source; a saved selection applied from outside probably faces the same question today.

A test should pin down the round trip from Walls to Doors and back with the option on and off, and the same trip through a third category. It should also cover a property carried by the event itself, which must win over the remembered one, and a pair first applied through SetData. Finally, an empty selection, a category set without a property, and a call to ForgetRememberedProperties must each stop Thickness from returning under Walls.

@@ -3,6 +3,9 @@
  * into Refresh, which works out a consistent category and property pair, records user picks as
  * recent in the shared data source, and then updates both presenters, category first. Init must
  * run before anything else, because it creates the presenters and subscribes to the picker events.
+ * The last property of each category is remembered, including selections applied by SetData. If
+ * rememberPropertyPerCategory is on, that property is selected again when the user returns to
+ * its category. An empty selection forgets all of them.
  * SetData applies a selection without raising events or recording recents. Input reaches both
  * pickers through a consumers queue, and interactions on either picker are raised again as
  * OnInteracted.
@@ -15,11 +18,27 @@
 {
     [SerializeField] CategoryPicker categoryPicker = null;
     [SerializeField] PropertyPicker propertyPicker = null;
+    [Tooltip("When the user returns to a category, select the property last used in it.")]
+    [SerializeField] bool rememberPropertyPerCategory = false;
 
     CategoryPickerDataLoader categoryPickerPresenter = null;
     PropertyPickerDataLoader propertyPickerPresenter = null;
 
     PropertyConditionDataSource dataSource = null;
+
+    // The last property selected in each category, at most one per category. It is kept up to date
+    // even while the option is off, so the option can be switched on at any time.
+    readonly List<PropertyData> rememberedProperties = new List<PropertyData>();
+
+    /// <summary>
+    /// When true, picking a category without a property selects the property last used in that
+    /// category, if there is one. When false, picking a different category clears the property.
+    /// </summary>
+    public bool RememberPropertyPerCategory
+    {
+        get => rememberPropertyPerCategory;
+        set => rememberPropertyPerCategory = value;
+    }
 
     /// <summary>
     /// Reads through the presenter created in Init, so reading this before Init throws a
@@ -55,12 +74,17 @@
     {
         // If the user picks the category that is already selected and the event carries no
         // property, the current property is kept. Picking a different category with no property
-        // leaves property null, and Refresh then clears the property selection.
+        // brings back the property last used there if the option is on. Otherwise property stays
+        // null, and Refresh then clears the property selection.
         if (categoryPicker.current != null && category != null
             && category.IsSame(categoryPicker.current)
             && property == null && propertyPicker.current != null)
         {
             property = propertyPicker.current;
+        }
+        else if (rememberPropertyPerCategory && category != null && property == null)
+        {
+            property = FindRememberedProperty(category);
         }
 
         Refresh(category, property, false, true);
@@ -96,6 +120,9 @@
             sub = property;
         }
 
+        // Done before any event is raised, so listeners that call back in find the memory current.
+        RememberProperty(super, sub);
+
         if (addToRecent)
         {
             dataSource.MarkCategoryAsRecent(super);
@@ -120,6 +147,40 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the last property of every category and leaves the current selection as it is.
+    /// Call it before SetData when the pickers are reused for unrelated data, so that nothing
+    /// from the previous use comes back.
+    /// </summary>
+    public void ForgetRememberedProperties()
+    {
+        rememberedProperties.Clear();
+    }
+
+    void RememberProperty(CategoryData category, PropertyData property)
+    {
+        // An empty selection is a fresh start for all categories.
+        if (category == null)
+        {
+            ForgetRememberedProperties();
+            return;
+        }
+
+        // A category selected without a property loses its entry, so an older one cannot return.
+        rememberedProperties.RemoveAll(x => x.Category.IsSame(category));
+
+        if (property != null)
+        {
+            rememberedProperties.Add(property);
+        }
+    }
+
+    PropertyData FindRememberedProperty(CategoryData category)
+    {
+        // Gives null if nothing is remembered for the category.
+        return rememberedProperties.Find(x => x.Category.IsSame(category));
+    }
+
     public void Collapse()
     {
         categoryPicker.Collapse();
